A payment status shown on the panel stays there until someone dismisses it or other code hides it. For a final status such as "paid", an unattended till keeps showing the old result, and the code awaiting dismissal waits just as long. Let a caller give a time limit for an individual status, after which the panel clears itself and the wait ends. The host should be able to show the whole seconds left, and to tell a timed-out status from one the cashier cancelled. Statuses shown without a limit must behave as today.

At the moment a status goes up through UpdateStatusOfCtrl, which sets BgColor, sets Message to "Status: " plus the text and makes the panel visible. Nothing in that sequence arranges for the panel to go away again. ShowStatusAndWaitForDismiss calls it and then awaits IsDismissed, which by the class comment polls until the panel is hidden or its token is cancelled. So the only ways out are the dismiss button, a newer wait, or other code hiding the panel.

That is right for a status that is still in progress, because a payment waiting for the customer must not vanish. It is awkward for a final one. With "paid" and no one at the till, the message stays and the awaiting caller stays suspended, so whatever it does next does not happen. The control owns both visibility and the wait, so the limit belongs here rather than in each checkout screen.

The first decision is where the limit is given. A single setting on the control would apply to every status alike, including the in-progress ones that must stay. I therefore want it per status, as a TimeSpan passed together with the message and colour. Both public entry points get a three-argument overload, and the two-argument forms pass TimeSpan.Zero, which means no limit. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are for code already built against them.

The second decision is what measures the time. I could count inside the polling loop, but then a status shown through UpdateStatusOfCtrl without a wait would never time out, and the count would run off the main thread whenever the caller does. A dispatcher timer started in the same main-thread block that makes the panel visible covers both routes, and its tick can touch bound properties safely. Microsoft.Maui.Dispatching is already among the libraries this control works with, so nothing new is needed.

The timer ticks every 200 ms, the same step the wait comment mentions, and a Stopwatch holds the elapsed time. I do not want to count ticks, since a busy main thread delays them and the limit would stretch by the sum of those delays. With the stopwatch, a late tick only makes the dismissal late by that one delay.

Take ShowStatusAndWaitForDismiss("paid", Colors.LightGreen). Today Message becomes "Status: paid", and the task stays pending for as long as the panel is visible and no newer wait replaces it. The new two-argument form does the same: the limit is zero, StartCountdown returns before it creates a timer, and SecondsUntilDismiss is 0. With a third argument of three seconds, SecondsUntilDismiss begins at 3. A tick at 1.2 seconds leaves 1.8 and rounds up to 2, and the first tick at or after three seconds clears the panel.

Rounding up matters for a display. A limit of 2.5 seconds starts at 3, and the value does not reach 0 while time remains, so a bound label never says zero on a panel that is still up. The property is read-only and bindable because only the countdown should write it. Showing it is up to the host, which binds a label to it if it wants one. A negative limit, including Timeout.InfiniteTimeSpan, falls under the same comparison as zero and means that the status stays.

A timeout must not look like a cancellation. The GunCage checkout subscribes to Cancelled, and its handler probably abandons the payment. Raising Cancelled because nobody pressed anything would be wrong there, so the timeout gets its own event, AutoDismissed, using the existing CancelledHandler delegate. The result of ShowStatusAndWaitForDismiss is documented as true however the wait ends, and I leave that alone, since changing it would alter what present callers receive.

The order inside the expiring tick needs care. Clear runs first and the event comes after it. A handler might put up the next status at once, and on the main thread that update can take effect immediately, so a Clear coming after the event would wipe it. The price is that the handler finds the panel already reset, and I say so in the event's comment.

For the same reason, hiding alone is not enough to release the waiting caller. If a handler shows another status within one polling interval, the loop may only ever see a visible panel and go on waiting on a status it did not ask for. The tick therefore cancels cancelTokenSource and replaces it before clearing, which is what the class comment says the dismiss button does when it has no subscriber. The comment on who shares that field has to name the countdown as well.

Replacing a status is the other delicate case. When UpdateStatusOfCtrl is called from a background thread, its main-thread block runs a little later, and a tick from the previous limit could get in first. It would clear the panel and report a timeout for a status that is already being replaced. I therefore switch countdownActive off before posting the block, and the tick does nothing while it is off. The field is volatile because it is written from one thread and read on another. The block then restarts the countdown with the new limit or, for a zero limit, leaves it stopped.

Other ways of hiding the panel must end the countdown too. Clear stops it first, so a caller's own Clear never leads to a later AutoDismissed. If some code only sets IsVisible to false, the next tick notices, stops and raises nothing. UpdateMessageOfCtrl changes just the text and leaves a running limit in place, which seems right because it does not present a new status.

One consequence deserves stating. A timeout goes through Clear, so it resets the receipt list along with the message, exactly as any other Clear does. A host that fills in data for the next status while the old one is still counting down can lose it when the limit is reached. I accept that, since the limit is something the caller asks for, and the event tells the host when it has happened.

Tests should pin down that the two-argument calls leave the panel visible with SecondsUntilDismiss at 0 and no AutoDismissed. With a short limit, the panel should hide, the awaited task should complete with true, and AutoDismissed should fire once while Cancelled stays silent. Replacing a limited status with an unlimited one should leave the second visible past the first one's limit, and calling Clear midway should produce no event. They need a working dispatcher, so they probably belong in a device test, or in a unit test with a substitute dispatcher whose ticks are driven by hand.

@@ -4,7 +4,9 @@
  * earlier wait, shows the panel through UpdateStatusOfCtrl, then polls until the panel is hidden
  * or its token is cancelled. The dismiss button either raises Cancelled and clears, or, with no
  * subscriber, cancels the current token and clears on the main thread. cancelTokenSource is the
- * state shared between the waiting caller and the dismiss handler.
+ * state shared between the waiting caller, the dismiss handler and the countdown. A status may be
+ * given a time limit: a countdown on the main thread then publishes the seconds left, and at the
+ * end releases the waiting caller, clears the panel and raises AutoDismissed instead of Cancelled.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -53,7 +55,27 @@
     
     public delegate void CancelledHandler(PaymentStatusControl source, EventArgs args);
 
+    /// <summary>
+    /// Whole seconds left before the shown status dismisses itself, or 0 when it has no time limit.
+    /// Only the countdown writes it, so it is read-only for bindings.
+    /// </summary>
+    private static readonly BindablePropertyKey SecondsUntilDismissPropertyKey = BindableProperty.CreateReadOnly("SecondsUntilDismiss", typeof(int), typeof(PaymentStatusControl), 0);
+    public static readonly BindableProperty SecondsUntilDismissProperty = SecondsUntilDismissPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Raised when a status reaches its time limit. The panel is already cleared by then, so a
+    /// handler may show the next status straight away.
+    /// </summary>
+    public event CancelledHandler AutoDismissed;
+
     private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
+    // Created when a status with a time limit is first shown.
+    private IDispatcherTimer? countdownTimer;
+    private readonly Stopwatch countdownWatch = new Stopwatch();
+    private TimeSpan countdownLimit = TimeSpan.Zero;
+    // Switched off from background callers too, while the tick reads it on the main thread.
+    private volatile bool countdownActive;
 
     /// <summary>
     /// Either path ends with Clear, which hides the panel and so also ends a pending IsDismissed
@@ -99,11 +121,20 @@
     /// Cancelling first releases any earlier caller still waiting, so only the latest call stays
     /// pending. The result is true whether the wait ended by hiding or by cancellation.
     /// </summary>
-    public async Task<bool> ShowStatusAndWaitForDismiss(string message, Color bgColor)
+    public Task<bool> ShowStatusAndWaitForDismiss(string message, Color bgColor)
+    {
+        return ShowStatusAndWaitForDismiss(message, bgColor, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// As above, but the status also dismisses itself after autoDismissAfter, which ends the wait.
+    /// Zero or a negative value means no time limit.
+    /// </summary>
+    public async Task<bool> ShowStatusAndWaitForDismiss(string message, Color bgColor, TimeSpan autoDismissAfter)
     {
         cancelTokenSource.Cancel();
         cancelTokenSource = new CancellationTokenSource();
-        UpdateStatusOfCtrl(message, bgColor);
+        UpdateStatusOfCtrl(message, bgColor, autoDismissAfter);
         // The first visibility check comes after the 200 ms delay, giving the update posted above
         // time to set IsVisible. If that update has not run by then, the wait returns at once.
         CancellationToken token = cancelTokenSource.Token;
@@ -113,6 +144,19 @@
 
     public void UpdateStatusOfCtrl(string message, Color bgColor)
     {
+        UpdateStatusOfCtrl(message, bgColor, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Shows a status that dismisses itself after autoDismissAfter. Zero or a negative value means
+    /// no time limit. Each new status replaces the limit of the one before.
+    /// </summary>
+    public void UpdateStatusOfCtrl(string message, Color bgColor, TimeSpan autoDismissAfter)
+    {
+        // A limit still running belongs to the status being replaced, so it must not clear the
+        // panel before the update below has run.
+        countdownActive = false;
+
         // Posted to the main thread because these bound UI properties may be set from background
         // callers.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -121,7 +165,74 @@
             // For example, "paid" is shown as "Status: paid".
             this.Message = "Status: " + message;
             this.IsVisible = true;
+            StartCountdown(autoDismissAfter);
         });
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Any earlier countdown ends here, also when the new status has no
+    /// time limit.
+    /// </summary>
+    private void StartCountdown(TimeSpan limit)
+    {
+        StopCountdown();
+        if (limit <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (countdownTimer == null)
+        {
+            countdownTimer = Dispatcher.CreateTimer();
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            countdownTimer.Tick += CountdownTimer_Tick;
+        }
+
+        countdownLimit = limit;
+        countdownWatch.Restart();
+        SecondsUntilDismiss = (int)Math.Ceiling(limit.TotalSeconds);
+        countdownActive = true;
+        countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        countdownActive = false;
+        countdownTimer?.Stop();
+        countdownWatch.Stop();
+        SecondsUntilDismiss = 0;
+    }
+
+    /// <summary>
+    /// The elapsed time comes from the stopwatch, so late ticks do not add up to a longer limit.
+    /// </summary>
+    private void CountdownTimer_Tick(object? sender, EventArgs e)
+    {
+        if (!countdownActive)
+        {
+            return;
+        }
+        // Hidden by other code in the meantime: there is nothing left to dismiss.
+        if (!IsVisible)
+        {
+            StopCountdown();
+            return;
+        }
+
+        TimeSpan remaining = countdownLimit - countdownWatch.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            // Rounded up, so 0 is never shown while time remains.
+            SecondsUntilDismiss = (int)Math.Ceiling(remaining.TotalSeconds);
+            return;
+        }
+
+        // Cancelling releases the waiting caller even if a handler shows the next status before
+        // the wait has noticed that the panel was hidden.
+        cancelTokenSource.Cancel();
+        cancelTokenSource = new CancellationTokenSource();
+        Clear();
+        AutoDismissed?.Invoke(this, EventArgs.Empty);
     }
 
     public void UpdateMessageOfCtrl(string message)
@@ -170,6 +281,12 @@
         set { SetValue(TotalPriceProperty, value); }
     }
 
+    public int SecondsUntilDismiss
+    {
+        get { return (int)GetValue(SecondsUntilDismissProperty); }
+        private set { SetValue(SecondsUntilDismissPropertyKey, value); }
+    }
+
     public Color BgColor
     {
         get { return (Color)GetValue(BgColorProperty); }
@@ -184,10 +301,11 @@
 
     /// <summary>
     /// Resets every bound value to its default. Setting IsVisible to false ends any IsDismissed
-    /// loop at its next check.
+    /// loop at its next check. A running countdown stops here without raising AutoDismissed.
     /// </summary>
     public async void Clear()
     {
+        StopCountdown();
         ReceiptItemList = null;
         Message = "no_data";
         Mollie_iDealBarcode = "no_data";
